Paging forward and backward in the kart shop runs two near-identical blocks of code, and each hand-tunes which paging button to show or hide. Any fix to the slide or to the end-of-list rule has to be made twice and kept in sync. Paging should behave exactly as it does now.

Right now the Next and Prev branches in Update do the same job with a mirrored direction. Each one crossfades the outgoing carrier out and instantiates a new carrier from animationObject. It parents the new carrier to the shop and plays the entry animation, starts the 0.2 s timer, shows TopBerg, steps counter and calls LoadObj(true). Only four things differ: the outgoing clip ("CenterLeft" or "CenterRight"), the incoming clip ("RightToCenter" or "LeftToCenter"), the step (+1 or -1), and which button the branch re-shows or hides. The visibility rules are written asymmetrically. Next always re-shows Prev and hides Next at counter >= carts.carts.Count-1. Prev always re-shows Next and hides Prev at counter == 0. Keeping those two halves consistent by hand is the weak point.

I want one private page-change method that takes the step and the two clip names. After stepping, it sets both buttons from a single rule: Prev is active while counter > 0, and Next is active while counter < carts.carts.Count-1. This matches today's results. After a Next press counter is at least 1, so Prev is active, as it is now. Next stays only if a later cart exists, and it must have been active already to be pressed. After a Prev press counter is at most Count-2, so Next is active, and Prev is hidden exactly at 0. With 5 carts, pressing Next at counter 3 gives 4: today Prev is shown and Next is hidden, and the new rule gives counter > 0 true and 4 < 4 false, the same result. Pressing Prev at 1 gives 0: Prev is hidden and Next is shown under both versions.

I leave Start alone. It only hides buttons and never forces them on, so rewriting it with the same rule could turn on a button the scene starts with inactive. That would be a real behaviour change.

One small difference: the Prev branch today plays "LeftToCenter" before parenting the new carrier, while Next parents first. The shared method parents first in both directions. This only changes the transform parent before Play on the same frame, so the clip should still run the same way, but it is worth checking in the scene. A test should step through every cart in both directions. It should assert counter, button visibility at 0 and at Count-1, and that both buttons show in the middle.

@@ -127,39 +127,27 @@
 			FlurryAgent.Instance.logEvent("Menu_Shop_ChangeKart", param);
 		}
 		
-		if(Next.gameObject.activeInHierarchy && Next.State==StateButton.Pressed){
-			
-			// The outgoing carrier animates off to the left and a new one enters from the right;
-			// currentObject now refers to the new one, which LoadObj fills.
-			currentObject.animation.CrossFade("CenterLeft");
-			currentObject = (GameObject)Instantiate(animationObject);
-			currentObject.transform.parent = transform;
-			currentObject.animation.Play("RightToCenter");
-			timer.Start(0.2f, 0);
-			TopBerg.gameObject.SetActive(true);
-			Prev.transform.parent.gameObject.SetActive(true);
-			counter++;
-			// With 5 carts, reaching counter 4 hides Next, so the index never passes the end.
-			if(counter >= carts.carts.Count-1)
-				Next.transform.parent.gameObject.SetActive(false);
-			LoadObj(true);
-		
-		}
-		if(Prev.gameObject.activeInHierarchy && Prev.State==StateButton.Pressed){
-			
-			currentObject.animation.CrossFade("CenterRight");
-			currentObject = (GameObject)Instantiate(animationObject);
-			currentObject.animation.Play("LeftToCenter");
-			currentObject.transform.parent = transform;
-			timer.Start(0.2f, 0);
-			TopBerg.gameObject.SetActive(true);
-			Next.transform.parent.gameObject.SetActive(true);
-			counter--;
-			// Mirrors Next: Prev hides at counter 0, so the index never drops below zero.
-			if(counter ==0)
-				Prev.transform.parent.gameObject.SetActive(false);
-			LoadObj(true);
-		}
+		if(Next.gameObject.activeInHierarchy && Next.State==StateButton.Pressed)
+			ChangePage(1, "CenterLeft", "RightToCenter");
+		if(Prev.gameObject.activeInHierarchy && Prev.State==StateButton.Pressed)
+			ChangePage(-1, "CenterRight", "LeftToCenter");
+	}
+	
+	void ChangePage(int step, string outAnimation, string inAnimation){
+		// The outgoing carrier animates off and a new one enters from the other side;
+		// currentObject now refers to the new one, which LoadObj fills.
+		currentObject.animation.CrossFade(outAnimation);
+		currentObject = (GameObject)Instantiate(animationObject);
+		currentObject.transform.parent = transform;
+		currentObject.animation.Play(inAnimation);
+		timer.Start(0.2f, 0);
+		TopBerg.gameObject.SetActive(true);
+		counter += step;
+		// Each paging button shows only while a cart exists in its direction, so with 5 carts
+		// Prev hides at counter 0 and Next at counter 4, and the index never leaves the list.
+		Prev.transform.parent.gameObject.SetActive(counter > 0);
+		Next.transform.parent.gameObject.SetActive(counter < carts.carts.Count-1);
+		LoadObj(true);
 	}
 	
 	void LoadObj(bool newItem){
